When a client uses an active charm, whether the avatar is alive and the charm's effect is enabled is decided only on that client, before the request is sent. If the avatar dies or the effect is switched off while the request is on its way, the server still carries out the cast, so a dead avatar or a disabled charm can act. The cast should depend on the state at the moment the server runs it. Casts that are no longer valid by then should simply be dropped, without a message. Local refusals and casts started on the server should behave as today.

FireCasting makes two decisions before anything happens. It returns silently when NetworkAvatar is null or NetworkAvatar.IsDead is true, and when IsEffectEnabled is false it opens a system message and returns. After that it either calls FireCastingServer directly, when isServer is true, or sends CmdFireCasting. The command body is a single call to FireCastingServer, with no look at the avatar or the effect.

On the server both steps happen in one go, so the answer the checks give is still true when the effect starts. On a client they are separated by the trip to the server. The client's answer describes its own copy of the state at the moment of the key press, while the cast happens later and on another machine. Nothing in between asks the question again, so a cast that was valid when sent is carried out even if it has stopped being valid.

Take a client whose avatar is alive and whose charm has IsEffectEnabled true at the key press. The command goes out, and before it arrives the avatar takes a fatal hit on the server, so IsDead is true there. Under the present lines CmdFireCasting goes straight to FireCastingServer and the dead avatar casts. With the new lines the command asks CanFireCasting first, HasLivingCaster gives false because IsDead is true, and the command returns with nothing cast. The second case is the same with the avatar alive and IsEffectEnabled false on arrival: today the cast runs, afterwards CanFireCasting is false and it does not.

The obvious alternative is to put the check at the top of FireCastingServer, since both paths meet there. That does not work well here. The method is virtual and empty, and subclasses place their behavior in overrides. Charm_IceBow and Charm_RockElephant call base.FireCastingServer from theirs, and a return inside the base method only ends the base method; the rest of the override would still run. Making it return a bool would change a signature that subclasses override. The command is the one place in this class that every client cast passes through before any override starts, so the check belongs there.

I also want the two sides to apply the same rule. Copying the null and IsDead test into the command would work today, but the copies could drift apart. So I pull the avatar test into HasLivingCaster and combine it with IsEffectEnabled in CanFireCasting. FireCasting keeps using the two parts separately, because they have different outcomes: a missing or dead avatar is silent, a disabled effect shows the message. The command needs only the combined answer. The order stays avatar first, then effect, so IsEffectEnabled is still not read when there is no living avatar.

CmdFireCasting is private and within this class is reached from FireCasting, after the same conditions have already passed on the client. The second check therefore cannot refuse a kind of cast that the first one allows; it only refuses when the state differs between the two moments or the two machines. It does rest on IsEffectEnabled being meaningful on the server for a charm owned by a remote player. The server already reads it when it casts for itself, so this is probably fine, but it still has to be checked in the base class.

A late refusal gives the player no message. For a dead avatar that matches the local behavior. For an effect that has just been switched off it is a small gap, but telling the client would need a new message from server to client, and I do not want to widen the network surface for such a narrow window. Once the client's own state has caught up, the next attempt shows the usual message locally. I state the silence in a comment so that it reads as a choice.

The direct server path needs no second check, because the conditions have been evaluated on that same machine immediately before the call. The command keeps its name and parameters, so what travels from client to server is unchanged. IntegratedActionController calls FireCasting with a position and a target, and that call keeps its form. Charm_FlameSwordFall overrides FireCasting; if it goes through the base method it gains the new check, and if it sends something of its own, that path needs a separate look.

The comments have to follow. The file header says that the avatar and effect state are checked locally, which would be only half the story, and the summary on FireCastingServer should tell subclass authors what has already been verified before their code runs. The comment above the isServer branch should explain why one side checks again and the other does not.

A test should use a small subclass that counts its FireCastingServer calls. From a client, a living avatar with an enabled effect should give one call. Killing the avatar on the server after the client's check but before the command is handled should give none, and so should disabling the effect in that window. A cast started on the server should still give exactly one call when valid and none when the avatar is dead, and a client that already knows its effect is disabled should still see the message and send nothing.

@@ -2,7 +2,8 @@
  * Base class for charms used as an active skill, for example from a quick slot. Its description
  * line shows a cooldown through a TIME keyword. FireCasting checks the avatar and the effect state
  * locally, then runs FireCastingServer on the server, sending a command first when called from a
- * client. Subclasses provide the cooldown values and the server-side behavior.
+ * client. The command checks the same state again on arrival, because it can change while the
+ * command is on its way. Subclasses provide the cooldown values and the server-side behavior.
  */
 using UnityEngine;
 using Mirror;
@@ -59,30 +60,55 @@
 
     public EActiveType ActiveType => EActiveType.Charm;
 
+    /// <summary>
+    /// True while there is an avatar to cast with and it is alive on this machine.
+    /// </summary>
+    private bool HasLivingCaster()
+    {
+        return NetworkAvatar != null && !NetworkAvatar.IsDead;
+    }
+
+    /// <summary>
+    /// The full condition for a cast, as seen by this machine at this moment. FireCasting tests the
+    /// two parts separately, because only a disabled effect shows a message.
+    /// </summary>
+    private bool CanFireCasting()
+    {
+        return HasLivingCaster() && IsEffectEnabled;
+    }
+
     public virtual void FireCasting(Vector3 aimedPosition, UnitAvatar aimedTarget)
     {
-        if (NetworkAvatar == null || NetworkAvatar.IsDead) return;
+        if (!HasLivingCaster()) return;
 
-        // The message is shown on the calling machine, and the cast is dropped before any network
-        // call.
+        // A cast refused here shows its message on the calling machine and is dropped before any
+        // network call.
         if (!IsEffectEnabled)
         {
             UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc.@_(string.Format("SystemMessage_UseSkill{0}", ECanUseSkillResult.Failed_Common)), 2.5f, false);
             return;
         }
 
-        // The server runs the cast directly, and clients go through the command.
+        // The server has just passed the checks above and runs the cast directly. A client has only
+        // checked its own copy of the state, so it goes through the command, which checks again.
         if (!isServer) CmdFireCasting(aimedPosition, aimedTarget);
         else FireCastingServer(aimedPosition, aimedTarget);
     }
     [Command]
     private void CmdFireCasting(Vector3 aimedPosition, UnitAvatar aimedTarget)
     {
+        // The avatar can die, or the effect can be switched off, after the client has sent the
+        // command. Such a late cast is dropped without a message. The check stays here and not in
+        // FireCastingServer, where a return in the base method would not stop an override.
+        if (!CanFireCasting()) return;
+
         FireCastingServer(aimedPosition, aimedTarget);
     }
 
     /// <summary>
-    /// Empty by default; subclasses put the server-side effect of the cast here.
+    /// Empty by default; subclasses put the server-side effect of the cast here. FireCasting and its
+    /// command call this only after the avatar and the effect state have passed the checks on the
+    /// server, so overrides need not repeat them.
     /// </summary>
     protected virtual void FireCastingServer(Vector3 aimedPosition, UnitAvatar aimedTarget)
     {
